Selecting or deselecting a whole group in a list view can hit the wrong rows. A group that shows only its items, with no header, is handled as a single row when its stored state is closed, although all its items are on screen. A completely hidden group still acts on row positions that belong to other groups. Group selection should cover exactly the item rows displayed, and hidden groups should select, deselect and report no item rows.

The row builder and the group's selection code disagree about when a group has item rows. When rows are built, a group's items are emitted if its context is open or if its mode is DataVisible. Select and CancelSelect on the group look only at IsOpen. When that is false they fall back to the group's own Index, on the assumption that a header row sits there. A DataVisible group has no header, so with a closed context that assumption fails. TakeViewDataGroupContext accepts a name and an initial open state, and callers such as the character table and the financial panel use one context per group, so a closed context combined with DataVisible is probably reachable in normal use.

Take the arrangement from the comment in the row builder: the second group is DataVisible, has Index 3 and its items are rows 3 to 5. If its context is closed, Select calls SelectIndex(3) today and picks only the first item; CancelSelect likewise releases only row 3. With the new condition both calls pass the whole ViewDataIndex list, which is 3, 4 and 5. An empty DataVisible group is worse off today, because its Index is the position where the next group starts, so selecting it can pick a foreign row. Afterwards it passes an empty list, just as an open group without items already does.

AllInvisible is the other gap. The builder skips such a group with a bare continue, so ViewDataIndex keeps whatever an earlier build put there. Suppose an open group holds 4 and 5 and is then hidden: Select still asks for rows 4 and 5, which by then belong to other groups or do not exist. A hidden closed group similarly uses an Index that nothing has refreshed. I want the builder to empty ViewDataIndex in that branch, and both selection methods to return early for this mode. Emptying the list alone would not be enough, since the closed path uses Index. Returning early alone would leave outdated positions in the list for anyone who reads it.

I prefer to put the open-or-DataVisible rule in one property on the group, ShowsItemRows, and have the builder and both selection methods read it, because two copies of the rule are how they drifted apart. Making IsOpen itself return true for DataVisible would be shorter, but it would misreport the stored state to anything that toggles it. Testing whether ViewDataIndex has entries is also tempting, yet it would send an open group with no items to its header instead of the empty list it passes now. I leave Index alone for hidden groups, since selection no longer consults it there and another value could surprise other readers.

A test should use a recording IListView and cover a closed DataVisible group with three items, an empty DataVisible group followed by another group, and a group hidden after it has been shown, checking both Select and CancelSelect. The hidden case should expect no call at all and an empty index list. It should also pin the ordinary cases: an open group with a header still passes its item rows, and a closed one still passes its own Index.

@@ -74,6 +74,9 @@
                 // AllInvisible groups add no rows at all, not even their items.
                 if (viewDataGroup.DisplayMode == GroupDisplayMode.AllInvisible)
                 {
+                    // Positions from an earlier rebuild now belong to other rows, so a hidden
+                    // group must not keep them.
+                    viewDataGroup.ViewDataIndex.Clear();
                     continue;
                 }
 
@@ -90,7 +93,7 @@
                 // DataVisible group with three items, gives the first group Index 0 and its items
                 // 1 and 2, then the second group Index 3 and its items 3 to 5. A closed group in
                 // another visible mode adds only its header.
-                if (viewDataGroup.Context.IsOpen || viewDataGroup.DisplayMode == GroupDisplayMode.DataVisible)
+                if (viewDataGroup.ShowsItemRows)
                 {
                     foreach (var data in viewDataGroup.Datas)
                     {
@@ -319,11 +322,23 @@
             public List<int> ViewDataIndex = new List<int>();
             public List<TData> Datas = new List<TData>();
 
+            /// <summary>
+            /// Whether a visible group puts its items into the row list. A DataVisible group has
+            /// no header and always shows its items, even when its context is closed.
+            /// </summary>
+            public bool ShowsItemRows => IsOpen || DisplayMode == GroupDisplayMode.DataVisible;
+
             void IViewData.Select()
             {
-                // An open group selects all of its item rows; a closed one selects its own header
-                // row.
-                if (IsOpen)
+                // An AllInvisible group has no rows, so there is nothing to select.
+                if (DisplayMode == GroupDisplayMode.AllInvisible)
+                {
+                    return;
+                }
+
+                // A group that shows its items selects all of their rows; a closed one with a
+                // header selects its own header row.
+                if (ShowsItemRows)
                 {
                     this.ListView?.SelectMutipleIndex(ViewDataIndex);
                     return;
@@ -333,7 +348,12 @@
             }
             void IViewData.CancelSelect()
             {
-                if (IsOpen)
+                if (DisplayMode == GroupDisplayMode.AllInvisible)
+                {
+                    return;
+                }
+
+                if (ShowsItemRows)
                 {
                     this.ListView?.CancelSelectMutipleIndex(ViewDataIndex);
                     return;
